A player who is about to open an acupoint cannot be told what it will give. The combined bonuses can only be read for the points that are already open, so the one way to learn the effect of the next point is to open it, which is permanent.

Make it possible to ask for the full set of combined bonuses as they would be with a given point open, leaving the player's acupoints and status untouched. The answer must match what the existing getters return once that point is really opened, and those getters must keep their present results.

Every number this component gives out is computed from playerAcupoints, the private list of opened sets. GetAtkMulti and its siblings take the largest value over that list, and GetTotalAtkAddtion and the other totals add up over it. None of them accepts any other state, so a caller who wants to know what one more point would bring has nothing to ask.

The only way to get the answer today is GainAcupoint, and that is the real thing: it adds a set or moves unlockIndex, then calls onGainAcupoint on the status. The status takes its attack and health multipliers from that call. GainAcupoint has no counterpart that takes a point back, and calling it a second time with the old index would be a poor substitute, because the status would be notified twice and a set that was not started before would remain in the list.

So I want a question that has no side effects: given a set id and a point index, what are the combined bonuses if that point is open? The arguments should be the same pair GainAcupoint takes, since GameManager already works out the next index before it opens a point. The answer has to cover every value, not only attack and health, because the point that completes a set is the one where the multipliers, the meditation effect or the extra chest draws change, and that is the most interesting point to preview.

The result is a small struct, AcupointBonus, with one field per getter. A struct suits it because it is a plain bundle of numbers, and building one causes no heap allocation. I nest it in CAcupoint so that its name cannot collide with a type elsewhere in the program.

The important decision is where the combining rules live. The start value of 2 for the double attack and double income, the start of 1 for the durations and the two totals, and the choice between largest and sum are all spread over the getters now. If the preview repeated them, the two copies could drift apart, and a preview that disagrees with the outcome is worse than none. I therefore put all the rules in one function, CombineBonus, which takes a list of sets, and let each getter read its own field from the result for the current list.

I considered keeping the getters as they are and swapping playerAcupoints for a modified list while they run, then restoring it. That is shorter, but it puts hypothetical state into the live component for a moment and depends on the restore always happening. Another option is to pass a list to Largest and give each getter a private twin that takes one. It works, but it leaves nine pairs of methods where a single pass over the sets does the job.

The cost of the single pass is that reading one bonus now evaluates all nine for each set. CStatus reads GetAtkMulti when it works out the double attack, so this may run often in a fight. The list holds one entry per started set, which is probably a small number, and each value is probably a cheap lookup. I accept that rather than store a computed result, which would need to be kept in step with the list.

The same argument applies to the state change itself. I want the preview and the opening to build their list in the same way, so a helper, WithPoint, returns a copy of the list with the set at the given index. PreviewAcupoint combines that copy and discards it; GainAcupoint assigns it to playerAcupoints and then notifies the status, as it does now. The two can then differ only if a set's values depend on something other than its id and index.

GainAcupoint currently changes unlockIndex on the existing object, and it will now put a new PlayerAcupoint in its place. The constructor with the id and the index is the one it already uses for a set not yet started, so I expect the new object to behave the same as the changed one. The list is private, so I see little risk that other code relies on the identity of its items, though it is worth checking that PlayerAcupoint carries no further state.

Position in the list matters a little. The totals are float sums, and adding in a different order can change the last digit. WithPoint replaces a started set at its own position and appends a new one at the end, which is where GainAcupoint puts it today. CombineBonus adds in list order from the same start value, so the totals come out as before, and the preview equals the later result exactly rather than approximately.

Take a player with one started set whose GetAtkAddtion is 0.25 at its current index and 0.5 at the next one. GetTotalAtkAddtion starts at 1 and returns 1.25. At present the 1.5 appears only after GainAcupoint has run. With the new code, PreviewAcupoint for that next index returns totalAtkAddtion 1.5, while GetTotalAtkAddtion still returns 1.25 until the point is opened, and returns 1.5 after that.

For a multiplier, suppose the same point completes the set and its GetAtkMulti goes from 0 to 3. GetAtkMulti gives 2 now, because Largest starts at 2 and 0 does not beat it. The preview gives atkMulti 3. If another completed set already gives 4, both the current value and the preview are 4, which correctly tells the player that this effect brings nothing extra. With no sets at all, the multipliers stay at 2 and 1, the two totals at 1, and the enhancement and the chest draws at 0.

The preview does not check the index. GainAcupoint leaves that to its caller, and an index past the end of a set is equally meaningless here, so the comment states the same condition. I do not want the preview to clamp silently, since it would then describe an opening that GainAcupoint would not perform. A screen that shows a finished set has to avoid asking for a next point, as it presumably must before opening one.

Tests should pin down that a preview leaves every getter unchanged and sends nothing to the status, both for a started set and for one not started. They should then open the same point and compare all nine getters with the previewed fields for exact equality. A case with two sets that share an effect should confirm that multipliers take the largest while additions are summed, and an empty list should give the start values.

@@ -12,6 +12,22 @@
     private List<PlayerAcupoint> playerAcupoints = new List<PlayerAcupoint>();
     private CControler cControler;
 
+    /// <summary>
+    /// The combined bonuses of a list of sets, one field for each getter below.
+    /// </summary>
+    public struct AcupointBonus
+    {
+        public float atkMulti;
+        public float bonusMulti;
+        public float atkDurationMulti;
+        public float bonusDurationMulti;
+        public float autoDurationMulti;
+        public float gainAcuEnhance;
+        public int treasureAddition;
+        public float totalAtkAddtion;
+        public float totalHpAddtion;
+    }
+
     private void Awake()
     {
         cControler = GetComponent<CControler>();
@@ -60,27 +76,46 @@
     /// </summary>
     public void GainAcupoint(int acuId, int pointIndex)
     {
+        playerAcupoints = WithPoint(acuId, pointIndex);
+        cControler.Status.onGainAcupoint(this);
+    }
+
+    /// <summary>
+    /// The combined bonuses as they would be with the point open; nothing is opened. The caller
+    /// checks the index as for GainAcupoint.
+    /// </summary>
+    public AcupointBonus PreviewAcupoint(int acuId, int pointIndex)
+    {
+        return CombineBonus(WithPoint(acuId, pointIndex));
+    }
+
+    /// <summary>
+    /// A copy of the list with the point of the set open; a started set keeps its position.
+    /// </summary>
+    List<PlayerAcupoint> WithPoint(int acuId, int pointIndex)
+    {
+        List<PlayerAcupoint> list = new List<PlayerAcupoint>(playerAcupoints);
+        PlayerAcupoint opened = new PlayerAcupoint(acuId, pointIndex);
+        int index = list.FindIndex(item => item.uid == acuId);
+        if (index < 0)
+        {
+            list.Add(opened);
+        }
+        else
+        {
+            list[index] = opened;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The index of the next point to open in a set; 0 for a set not started.
+    /// </summary>
+    public int GetAcuNextPointIndex(int acuId)
+    {
         PlayerAcupoint acupoint = FindPlayerAcupoint(acuId);
         if (acupoint == null)
         {
-            acupoint = new PlayerAcupoint(acuId, pointIndex);
-            playerAcupoints.Add(acupoint);
-        }
-        else
-        {
-            acupoint.unlockIndex = pointIndex;
-        }
-        cControler.Status.onGainAcupoint(this);
-    }
-
-    /// <summary>
-    /// The index of the next point to open in a set; 0 for a set not started.
-    /// </summary>
-    public int GetAcuNextPointIndex(int acuId)
-    {
-        PlayerAcupoint acupoint = FindPlayerAcupoint(acuId);
-        if (acupoint == null)
-        {
             return 0;
         }
         return acupoint.unlockIndex + 1;
@@ -91,7 +126,7 @@
     /// </summary>
     public float GetAtkMulti()
     {
-        return Largest(2, item => item.GetAtkMulti());
+        return CombineBonus(playerAcupoints).atkMulti;
     }
 
     /// <summary>
@@ -99,7 +134,7 @@
     /// </summary>
     public float GetBonusMulti()
     {
-        return Largest(2, item => item.GetBonusMulti());
+        return CombineBonus(playerAcupoints).bonusMulti;
     }
 
     /// <summary>
@@ -107,30 +142,46 @@
     /// </summary>
     public float GetAtkDurationMulti()
     {
-        return Largest(1, item => item.GetAtkDurationMulti());
+        return CombineBonus(playerAcupoints).atkDurationMulti;
     }
 
     public float GetBonusDurationMulti()
     {
-        return Largest(1, item => item.GetBonusDurationMulti());
+        return CombineBonus(playerAcupoints).bonusDurationMulti;
     }
 
     public float GetAutoDurationMulti()
     {
-        return Largest(1, item => item.GetAutoDurationMulti());
-    }
-
-    /// <summary>
-    /// The largest value a set gives, or the start value when no set gives more.
-    /// </summary>
-    float Largest(float start, System.Func<PlayerAcupoint, float> value)
-    {
-        float multi = start;
-        foreach (var item in playerAcupoints)
-        {
-            multi = Mathf.Max(multi, value(item));
-        }
-        return multi;
+        return CombineBonus(playerAcupoints).autoDurationMulti;
+    }
+
+    /// <summary>
+    /// Combines the sets: of the effect multipliers the largest counts, or the start value when
+    /// no set gives more; everything else is added up.
+    /// </summary>
+    static AcupointBonus CombineBonus(List<PlayerAcupoint> sets)
+    {
+        AcupointBonus bonus = new AcupointBonus();
+        bonus.atkMulti = 2;
+        bonus.bonusMulti = 2;
+        bonus.atkDurationMulti = 1;
+        bonus.bonusDurationMulti = 1;
+        bonus.autoDurationMulti = 1;
+        bonus.totalAtkAddtion = 1;
+        bonus.totalHpAddtion = 1;
+        foreach (var item in sets)
+        {
+            bonus.atkMulti = Mathf.Max(bonus.atkMulti, item.GetAtkMulti());
+            bonus.bonusMulti = Mathf.Max(bonus.bonusMulti, item.GetBonusMulti());
+            bonus.atkDurationMulti = Mathf.Max(bonus.atkDurationMulti, item.GetAtkDurationMulti());
+            bonus.bonusDurationMulti = Mathf.Max(bonus.bonusDurationMulti, item.GetBonusDurationMulti());
+            bonus.autoDurationMulti = Mathf.Max(bonus.autoDurationMulti, item.GetAutoDurationMulti());
+            bonus.gainAcuEnhance += item.GetGainAcuEnhance();
+            bonus.treasureAddition += item.GetTreasureAddition();
+            bonus.totalAtkAddtion += item.GetAtkAddtion();
+            bonus.totalHpAddtion += item.GetHpAddtion();
+        }
+        return bonus;
     }
 
     /// <summary>
@@ -138,12 +189,7 @@
     /// </summary>
     public float GetGainAcuEnhance()
     {
-        float enhance = 0;
-        foreach (var item in playerAcupoints)
-        {
-            enhance += item.GetGainAcuEnhance();
-        }
-        return enhance;
+        return CombineBonus(playerAcupoints).gainAcuEnhance;
     }
 
     /// <summary>
@@ -151,12 +197,7 @@
     /// </summary>
     public int GetTreasureAddition()
     {
-        int addition = 0;
-        foreach (var item in playerAcupoints)
-        {
-            addition += item.GetTreasureAddition();
-        }
-        return addition;
+        return CombineBonus(playerAcupoints).treasureAddition;
     }
 
     /// <summary>
@@ -164,21 +205,11 @@
     /// </summary>
     public float GetTotalAtkAddtion()
     {
-        float multi = 1;
-        foreach (var item in playerAcupoints)
-        {
-            multi += item.GetAtkAddtion();
-        }
-        return multi;
+        return CombineBonus(playerAcupoints).totalAtkAddtion;
     }
 
     public float GetTotalHpAddtion()
     {
-        float multi = 1;
-        foreach (var item in playerAcupoints)
-        {
-            multi += item.GetHpAddtion();
-        }
-        return multi;
+        return CombineBonus(playerAcupoints).totalHpAddtion;
     }
 }
